Search highlighting in the Branch Explorer drifts out of step with the result list. Whenever the result list is replaced, which happens after the explorer redraws, the shapes that were dropped keep their search highlight and the new shapes get none. If the shape passed as the new current result is not in the new list, the position becomes invalid, and the next call to read or step through results throws. Jumping back to the first result also leaves the old current result highlighted next to the new one. The highlights, the counter and navigation should always agree with the list.

The nested SearchResults keeps two things that must agree: the ordered list with its current index, and the IsSearchResult and IsCurrentSearchResult flags on each shape. ClearSearchResults and SetSearchResults maintain the flags. GoToNextSearchResult and GoToPreviousSearchResult unflag the old current shape before they move, and the comment on GoToNextSearchResult promises that only one shape at a time carries the current flag. Two other methods break that agreement.

SearchResults.UpdateSearchResults resets the index, clears the list and adds the new entries, but it never touches a flag. The shapes it drops keep IsSearchResult, and IsCurrentSearchResult too if one of them was current, so they stay highlighted. The shapes it adds are not marked at all. The callers that replace the list after a redraw pass freshly built shapes, so the highlight probably vanishes from the visible results and remains on stale objects. The outer UpdateSearchResults also does not invalidate any visuals, unlike ClearSearchResults and SearchObjects, so even correct flags would not be redrawn.

The index assignment is the worse problem. It uses newSearchResults.IndexOf(newSearchResult), which returns -1 when the shape is not in the list. Take new results [D, E] with a current shape X that is absent. The index becomes -1, CurrentSearchIndex shows 0 even though two results exist, GetCurrentSearchResult throws ArgumentOutOfRangeException on mSearchResults[-1], and so does FocusNextSearchResult when it indexes the old current slot. After the fix the index stays at 0, which matches what the doc comment already promises for a null current. The counter shows 1 of 2, and stepping forward moves to E.

GoToFirstSearchResult sets the index to 0 and flags that shape, but it does not unflag the shape it leaves. Take [A, B, C] with C current. FocusFirstSearchResult leaves both A and C marked current today. Unflagging the old slot first, as the next and previous moves already do, leaves only A marked.

In the inner update I first clear both flags on every shape in the old list, then set IsSearchResult on every new shape and clear its current flag. Clearing before setting matters because RefreshCurrentSearch passes a copy of the same shapes. In that case the old and new lists hold the same objects, and the final state must still be flagged. The current flag on the new current shape is set only when the old list had a flagged current shape. GetCurrentSearchResult returns the first entry even before the user has focused anything, so flagging unconditionally would suddenly highlight a result the user never chose. RefreshCurrentSearch clears everything through FindItems before it updates, so it keeps its own explicit flag line and behaves as before.

The outer UpdateSearchResults copies the old list before delegating, the same way ClearSearchResults does, and then invalidates the old and the new shapes. Without the copy the old shapes would be gone from the stored list, and dropped shapes could not be redrawn without their highlight. Shapes without a Visual are already skipped by InvalidateVisualShapes.

I considered dropping a current shape that is not found and falling back to no current result, or searching for it by VirtualShapeKey. Identity matching belongs to the callers, though: RefreshCurrentSearch already uses IsSameShape, and the other caller resolves the shape through its new shapes. The list method only needs to stay safe when handed something that is not there. The doc comment on the inner method has to be updated to mention the flags and the missing-shape case.

A test should replace results with a list that lacks the given current shape and check that CurrentSearchIndex is 1 and that FocusNextSearchResult does not throw. It should check that dropped shapes lose IsSearchResult and new ones gain it. It should also focus the last of three results, call FocusFirstSearchResult, and assert that exactly one shape has IsCurrentSearchResult set.

@@ -114,7 +114,15 @@
             List<VirtualShape> newSearchResults,
             VirtualShape newSearchResult)
         {
+            // The old shapes are copied so those dropped from the list can be redrawn without
+            // their highlight once the stored list has been replaced.
+            List<VirtualShape> oldShapes = new List<VirtualShape>(
+                mSearchResults.GetSearchResults());
+
             mSearchResults.UpdateSearchResults(newSearchResults, newSearchResult);
+
+            InvalidateVisualShapes(oldShapes);
+            InvalidateVisualShapes(newSearchResults);
         }
 
         /// <summary>
@@ -346,11 +354,22 @@
 
             /// <summary>
             /// Replaces the list and points the index at newSearchResult; when newSearchResult is
-            /// null, or the new list is empty, the index stays at 0.
+            /// null, is not in the new list, or the new list is empty, the index stays at 0. The
+            /// old shapes are unflagged and the new ones flagged as results; newSearchResult is
+            /// flagged current only when a shape in the old list was flagged current.
             /// </summary>
             internal void UpdateSearchResults(
                 List<VirtualShape> newSearchResults, VirtualShape newSearchResult)
             {
+                bool bHadCurrent = HasSearchResults() &&
+                    mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult;
+
+                foreach (VirtualShape shape in mSearchResults)
+                {
+                    shape.IsSearchResult = false;
+                    shape.IsCurrentSearchResult = false;
+                }
+
                 mCurrentSearchResultIndex = 0;
 
                 mSearchResults.Clear();
@@ -358,16 +377,29 @@
                 if (newSearchResults.Count == 0)
                     return;
 
+                foreach (VirtualShape shape in newSearchResults)
+                {
+                    shape.IsSearchResult = true;
+                    shape.IsCurrentSearchResult = false;
+                }
+
                 mSearchResults.AddRange(newSearchResults);
 
                 if (newSearchResult == null)
                     return;
 
-                mCurrentSearchResultIndex = newSearchResults.IndexOf(newSearchResult);
+                int index = newSearchResults.IndexOf(newSearchResult);
+
+                if (index < 0)
+                    return;
+
+                mCurrentSearchResultIndex = index;
+                newSearchResult.IsCurrentSearchResult = bHadCurrent;
             }
 
             internal void GoToFirstSearchResult()
             {
+                mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = false;
                 mCurrentSearchResultIndex = 0;
                 mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = true;
             }
